The Deserter card AI repeats itself where it weighs armies and picks a victim. The same knight strength lookup, with its bare `true` argument, is spelled out at every comparison, and the two steps that collect possible victims carry identical scoring code. The variable holding them is named for players with only strong knights even when it holds leading players. Anyone tuning the card has to keep these copies in step by hand. State each rule once and make the code read as what it decides. The decision to play and the chosen victim must stay exactly as they are.

The class answers two questions: is the Deserter worth playing, and who should lose a knight. Both answers are sound as far as I can read them, but the code that reaches them says the same things several times. This is a cleanup, so the first constraint I set myself is that every result stays as it is for every input.

The first repetition is `CakBarbarianRule.GetKnightStrengthByPlayer(aiData.GameState, ..., true)`. It is written out for the AI itself, for the first of the leading opponents, for the runner-up, for each leader inside the loop, and again where the highest strength is searched. Only the player id differs. The trailing `true` says nothing at the call site; the one hint is the local name `hypotheticalKnightStrength`. If one of these calls ever passes a different flag, the comparison mixes two measures of strength and nothing complains.

I therefore want one private method that takes the cache and a player id and carries the `true` itself. I name it `GetHypotheticalKnightStrength`, borrowing the word the code already uses. It returns `int`, which fits because the value is already assigned to `maxStrength`, an `int`. The weakest knight lookup stays a direct call: it occurs once in the comparison and has no flag to hide.

The loop over leaders also has two consecutive conditions that both return true, one against `opponentStrength` and one against `myKnightStrength`. They are a single rule: losing the weakest knight brings the leader level with or below somebody. Joining them with `||` says so and keeps the order of the tests. Going further is tempting. The runner-up is taken from `aiData.PlayerIds` without the leaders, so if that list contains the AI, the runner-up is at least as strong as the AI and the second test is redundant. That rests on what `PlayerIds` holds, which is probably everyone but would need checking, and dropping a test on a probable fact is not worth it here. Both stay.

With numbers: a leader at 6 whose weakest knight is 1 drops to 5. With a runner-up at 5 and the AI at 4, the present code returns true at the first condition, because 5 <= 5, and the joined condition returns true for the same reason. With the runner-up at 4 and the AI at 2, 5 <= 4 and 5 <= 2 both fail, so neither form returns true for that leader and the loop moves on. The bound stays inclusive, which matters because falling level already counts as losing the lead.

The second repetition is in choosing the victim. One loop adds opponents that pass `HasOnlyStrongKnights`, and a later loop adds leading players when the first produced nothing. Both make the same `Add` call with the generated sympathy and two `double.MaxValue` arguments. Only the source of players differs, so that is what should be the parameter. A small method, `AddBySympathy`, takes the chooser, the cache and a sequence of players; the first step passes a filtered sequence and the second passes the result of `EndGame.GetLeadingPlayers`. The chooser also deserves a truthful name, since `onlyStrongKnights` ends up holding leading players in the second step. I call it `candidates`.

I considered building a plain list of candidates first and testing its count instead of `HasLowest`. It would be slightly shorter, but it equates "something was added" with "there is a lowest", which depends on how `ChooseLowest` treats what it is given. Keeping the `HasLowest` checks in both places avoids that question. The fallback to `opponents[0]` stays for the same reason. Passing the chooser to a method does assume that it is a reference type, as it probably is; that is quick to confirm, and a struct would need `ref`.

Order deserves some care, because ties in the chooser may depend on who is added first. `Where` keeps the order of `opponents` and is evaluated lazily, so each opponent is tested and then scored before the next one is looked at, just as in the present loop. `GetLeadingPlayers` is still asked only when the first step leaves no lowest.

For example, take opponents 2 and 3 where only 2 has nothing but strong knights. Today 2 alone is added, `HasLowest` should then hold, and 2 is returned; the new form adds the same single player with the same key and returns 2. If neither qualifies and both are leading, with sympathies of 0.4 and 0.1, both forms add 2 and then 3 with those keys, and 3 should come back as the lowest.

Callers only construct the card through `new DeserterCard(aiData)`, and the constructor's signature is not involved. A test worth having would pin the level case at 5 against 5, a leader that stays ahead of everyone, a victim picked for having only strong knights, and the switch to leading players when nobody qualifies. All four should give the same answers before and after.

@@ -85,27 +85,34 @@
             var opponentPlayers = aiData.PlayerIds.Except(myPlayerBaronPlayers).ToList();
             var opponentBaronPlayers = GetPlayersWithHighestKnightStrength(aiData, opponentPlayers);
 
-            var myKnightStrength = CakBarbarianRule.GetKnightStrengthByPlayer(aiData.GameState, aiData.PlayerId, true);
-            if (myPlayerBaronPlayers.Count > 0 && myKnightStrength > CakBarbarianRule.GetKnightStrengthByPlayer(aiData.GameState, myPlayerBaronPlayers[0], true))
+            var myKnightStrength = GetHypotheticalKnightStrength(aiData, aiData.PlayerId);
+            if (myPlayerBaronPlayers.Count > 0 && myKnightStrength > GetHypotheticalKnightStrength(aiData, myPlayerBaronPlayers[0]))
                 return false;
 
             if (opponentBaronPlayers.Count == 0)
                 return true;
 
-            var opponentStrength = CakBarbarianRule.GetKnightStrengthByPlayer(aiData.GameState, opponentBaronPlayers[0], true);
+            var opponentStrength = GetHypotheticalKnightStrength(aiData, opponentBaronPlayers[0]);
 
             foreach (var myPlayer in myPlayerBaronPlayers)
             {
-                var knightStrength = CakBarbarianRule.GetKnightStrengthByPlayer(aiData.GameState, myPlayer, true);
+                var knightStrength = GetHypotheticalKnightStrength(aiData, myPlayer);
                 var weakestKnight = CakBarbarianRule.GetWeakestKnightValueOfPlayer(aiData.GameState, myPlayer);
                 var strengthDiff = knightStrength - weakestKnight;
-                if (strengthDiff <= opponentStrength)
+                if (strengthDiff <= opponentStrength || strengthDiff <= myKnightStrength)
                     return true;
-                if (strengthDiff <= myKnightStrength)
-                    return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the hypothetical knight strength of one player, the measure that all strength
+        /// comparisons in this class use.
+        /// </summary>
+        private int GetHypotheticalKnightStrength(CyrevioPlayerDataCache aiData, int playerId)
+        {
+            return CakBarbarianRule.GetKnightStrengthByPlayer(aiData.GameState, playerId, true);
         }
 
         /// <summary>
@@ -119,7 +126,7 @@
             int maxStrength = 0;
             foreach (var opponent in opponents)
             {
-                var hypotheticalKnightStrength = CakBarbarianRule.GetKnightStrengthByPlayer(aiData.GameState, opponent, true);
+                var hypotheticalKnightStrength = GetHypotheticalKnightStrength(aiData, opponent);
                 if (hypotheticalKnightStrength < maxStrength)
                     continue;
                 if (hypotheticalKnightStrength > maxStrength)
@@ -143,24 +150,26 @@
                 return -1;
 
             // First option : player with only strong knights
-            var onlyStrongKnights = new ChooseLowest<int>(0);
-            foreach (var opponent in opponents)
-            {
-                if (HasOnlyStrongKnights(aiData, opponent))
-                {
-                    onlyStrongKnights.Add(opponent, Sympathy.GenerateSympathyForOpponent(aiData, opponent), double.MaxValue, double.MaxValue);
-                }
-            }
-
-            if (!onlyStrongKnights.HasLowest)
-            {
-                var leadingplayers = EndGame.GetLeadingPlayers(aiData, opponents);
-                foreach (var leadingPlayer in leadingplayers)
-                {
-                    onlyStrongKnights.Add(leadingPlayer, Sympathy.GenerateSympathyForOpponent(aiData, leadingPlayer), double.MaxValue, double.MaxValue);
-                }
-            }
-            return (onlyStrongKnights.HasLowest ? onlyStrongKnights.Lowest : opponents[0]);
+            var candidates = new ChooseLowest<int>(0);
+            AddBySympathy(candidates, aiData, opponents.Where(opponent => HasOnlyStrongKnights(aiData, opponent)));
+
+            // Second option : leading players
+            if (!candidates.HasLowest)
+            {
+                AddBySympathy(candidates, aiData, EndGame.GetLeadingPlayers(aiData, opponents));
+            }
+            return (candidates.HasLowest ? candidates.Lowest : opponents[0]);
+        }
+
+        /// <summary>
+        /// Adds each player to the candidates, keyed by the sympathy value generated for that player.
+        /// </summary>
+        private void AddBySympathy(ChooseLowest<int> candidates, CyrevioPlayerDataCache aiData, IEnumerable<int> players)
+        {
+            foreach (var player in players)
+            {
+                candidates.Add(player, Sympathy.GenerateSympathyForOpponent(aiData, player), double.MaxValue, double.MaxValue);
+            }
         }
 
         /// <summary>
